The offset helper always measures from the exact centre of a RectTransform, so anything placed through anchoredPosition on a transform whose pivot is not centred lands in the wrong spot. Callers need a way to get the offset measured from the transform's own pivot, while the existing centre-based result stays unchanged.

Today GetOffset fixes its reference point as AnchorPoint.CENTEN. It scales sizeDelta by localScale and multiplies each axis by (0.5 − anchor), so the answer is the distance between the centre and the chosen anchor. The RectTransform's pivot is never read. Unity positions a rect by its pivot through anchoredPosition, so for any transform whose pivot is not (0.5, 0.5) the value is off by size × (pivot − 0.5). A caller can only fix this by recomputing the formula itself.

I want to keep GetOffset exactly as it is, because the existing test expects (200, −100) for TOP_LEFT from the centre. Instead I pull its body into a private overload that takes the reference point as a parameter. The public GetOffset passes CENTEN to it. A new public method passes trans.pivot. The formula is the same in both and only the reference changes, so the two results cannot drift apart. I considered an optional bool on GetOffset, but that changes the existing signature and makes the call site less clear. A separately named method reads better and breaks no binary callers. I also considered letting callers pass an arbitrary Vector2. Pivot is the case Unity layout actually needs, so I keep the general form private.

Take a rect of 200 × 80 at scale 1 with pivot (0, 1), asking for TOP_LEFT. GetOffset gives x = 200 × (0.5 − 0) = 100 and y = 80 × (0.5 − 1) = −40, so (100, −40). The pivot version gives 200 × (0 − 0) and 80 × (1 − 1), so (0, 0). That is correct, because the pivot already sits on that corner. With pivot (0, 0) and RIGHT, the pivot version gives x = 200 × (0 − 1) = −200. With a centred pivot, both methods agree on every Location. An unlisted Location still falls back to Vector2.zero through GetAnchor, so it behaves like BOTTOM_LEFT in both methods.

The header comment says the class gives the offset from the centre and that GetOffset uses GetAnchor. I update it to mention the pivot variant as well. A test should pin down three things: with pivot (0.5, 0.5) the new method equals GetOffset, a corner pivot asked for its own corner yields zero, and the existing TOP_LEFT expectation stays (200, −100).

@@ -1,6 +1,7 @@
 /*
- * Maps a Location value to a normalized anchor inside a rectangle, and gives the offset from a
- * RectTransform's centre to that anchor. GetOffset uses GetAnchor and the size after scaling.
+ * Maps a Location value to a normalized anchor inside a rectangle, and gives the offset between a
+ * RectTransform's centre, or its pivot, and that anchor. GetOffset and GetOffsetFromPivot use
+ * GetAnchor and the size after scaling.
  */
 using UnityEngine;
 
@@ -49,8 +50,22 @@
         /// </summary>
         public static Vector2 GetOffset(RectTransform trans, Location loc)
         {
+            return GetOffset(trans, loc, AnchorPoint.CENTEN);
+        }
+
+        /// <summary>
+        /// Same as GetOffset, but measured from the transform's own pivot instead of its centre:
+        /// offset = sizeDelta × localScale × (pivot − anchor). For example, with pivot (0, 0),
+        /// width 200, scale 1 and RIGHT: x = 200 × (0 − 1) = −200.
+        /// </summary>
+        public static Vector2 GetOffsetFromPivot(RectTransform trans, Location loc)
+        {
+            return GetOffset(trans, loc, trans.pivot);
+        }
+
+        private static Vector2 GetOffset(RectTransform trans, Location loc, Vector2 findAnchor)
+        {
             Vector2 offset = Vector2.zero;
-            Vector2 findAnchor = AnchorPoint.CENTEN;
             Vector2 anchor = AnchorPoint.GetAnchor(loc);
             var sizeDeltaX = trans.sizeDelta.x * trans.localScale.x;
             var sizeDeltaY = trans.sizeDelta.y * trans.localScale.y;
